Errors recorded on a transfer request never reach whoever awaits its result. The recording only stores them, so the code that ends a failed request has to collect them and pick one to report, and the others are easily lost. It should be possible to fail the result with everything recorded so far in one call, and to learn whether that call settled the result. Existing calls must behave as before.

SetError creates the holder if there is none and adds the exception to it. It does not touch the result source, so a request can carry recorded errors while its awaiting caller still waits. Failing the result goes through Buffer.TrySetException, which takes one exception that the caller must already have in hand. Nothing at either spot joins the two, so any code that wants to end a request because of its recorded errors has to read them, choose or wrap them, and pass the outcome on itself.

I don't want SetError to fail the result on its own. Recording is probably used for errors that a request may survive, and settling the result there would change what existing callers get. A separate method, FailWithRecordedErrors, leaves the moment of failure to the caller. It goes through the private SetBufferException because that already returns the bool from TrySetException, which is exactly the answer the caller needs. I make it virtual because BufferedFlight and HandshakeFlight derive from this class and may want to add to it.

The shape of the exception matters to whoever awaits. If a request has recorded one IOException, the result should fail with that same object so that a catch by type still works; wrapping it would hide it for no gain. If it has recorded an IOException and then a TimeoutException, neither should vanish, so both go into one AggregateException. Today, in both cases, SetError leaves the result pending. With the new call, the first case fails with the IOException itself and the second with an AggregateException holding two inner exceptions, and the call returns true each time.

There are two ways to get false: nothing is recorded, or the result is already completed. With nothing recorded, the result stays untouched and can still be completed normally. The emptiness test has to look at the errors themselves and not at whether the holder exists, because SetError publishes the holder before it adds to it, and another thread can arrive between those two steps. Taking one array up front also means that the count and the wrapped errors come from the same reading. An error recorded after that reading is not part of the failure, and a second call will not add it, since the result is settled by then. Whether a recycled request starts without its old errors still has to be checked before this is called on pooled requests, because the new method does not clear the holder.

Tests should pin down four cases: no recorded error returns false and leaves the task incomplete; one error surfaces as the same instance; two errors surface as an AggregateException containing both; and a request whose value was already set returns false and keeps that value. A further check that SetError alone leaves the task pending would guard the separation I am relying on.

@@ -136,6 +136,26 @@
         // holder is discarded and both add to the winner's.
         Interlocked.CompareExchange(ref exceptions, new ExceptionHolder<Exception>(), null);
         exceptions.Add(exception);
+    }
+
+    /// <summary>
+    /// Fails the result with everything recorded through SetError so far.
+    /// </summary>
+    /// <returns>
+    /// True when this call failed the result; false when nothing is recorded or the result is
+    /// already completed.
+    /// </returns>
+    public virtual bool FailWithRecordedErrors()
+    {
+        // Works on one snapshot. It can be empty even though the holder exists, because SetError
+        // publishes the holder before adding to it.
+        Exception[] errors = Exceptions.ToArray();
+        if (errors.Length == 0)
+        {
+            return false;
+        }
+
+        return SetBufferException(CombineErrors(errors));
     }
 
     /// <summary>
@@ -356,6 +376,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a single error unchanged, so awaiting callers can still catch it by type; wraps
+    /// several errors in one AggregateException.
+    /// </summary>
+    private static Exception CombineErrors(Exception[] errors)
+    {
+        if (errors.Length == 1)
+        {
+            return errors[0];
+        }
+
+        return new AggregateException(errors);
+    }
+
     private bool SetBufferException(Exception exception) => Buffer.TrySetException(exception);
 
     private bool SetBufferResult(int value) => Buffer.TrySetResult(value);
